The start tests follow the game only once: scene 0 runs to the Lua scripts, F5 brings level 0 back, and the test stops there. Nothing checks that the reloaded level 0 can start the game a second time, or that a second F5 releases it again. A restart that loads the fonts twice, leaves the main object behind or breaks the version copy would pass unnoticed, although F5 exists precisely so the game can be run again. Cover a full second round, with the same checks the first start gets.

Today the first fact loads level 0, asserts that Canvas/Panel is there, runs the engine until Host.Started within 3000 frames, asserts the panel is gone and that Lua reports gameState as 1.0. It then checks that the persistent Version.txt reads "1,1" and that LoadMgr.Inst.fontArray has 2 entries. Finally it presses F5, runs until a Splash object shows up within 100 frames, and asserts that GameMain is gone and LuaHelper.Close is true. The test ends there.

That last step is the reason F5 exists: it takes the game down so that level 0 can run it again. Whether the second run actually works is never exercised. A second start is where state from the first one is most likely to leak. If the font loading appends instead of replacing, fontArray would hold 4 entries after the restart. If Host.Started keeps answering from the first run, or if the splash does not hand over to Lua a second time, the game would simply sit in level 0. None of this shows up in a single round.

I want the second round checked exactly like the first, so the start checks and the F5 checks should not be copied into a new method. I'm moving them into two static helpers in the class. StartsToLua asserts the panel, runs until Host.Started, asserts the panel is gone and checks gameState. F5BringsLevelZeroBack presses F5, runs until Splash appears, and asserts GameMain is gone and LuaHelper.Close is set. The first fact then reads as: fresh environment, load level 0, start, the version and font checks, F5. Its earlier checks are all still there, in the same order.

I'm also sharpening the start helper with one more assertion: after the start, GameMain exists. The existing test already asserts that GameMain is null after F5, which only means something if the start created it. Checking it on the way in makes that Null check a real transition, and it lets the second round show that the game object really came back.

The new fact starts fresh, loads level 0 and runs StartsToLua and F5BringsLevelZeroBack once. Then, without loading the level by hand, it runs StartsToLua again on the level that F5 reloaded. Level 0 after F5 probably contains the same Canvas/Panel as after EngineHost.LoadLevel(0), because F5 loads the same scene. Host.Started is probably reset when the game is released, and that is exactly what the second RunUntil pins down. After the second start the fact checks that Version.txt still reads "1,1" and that fontArray.Length is still 2, then presses F5 again and expects the same release.

Take the fonts as an example. Under the present lines, a restart that appends the two fonts again would leave fontArray.Length at 4, and nothing would fail because no test gets that far. Under the new fact the assertion expects 2 and fails on 4. A stuck second start would also fail, because RunUntil(Host.Started, 3000) returns false and the Assert.True trips. I'm not asserting LuaHelper.Close after the second start, because I can't tell from here whether starting resets it. It is only checked after each F5, where the current test already expects true.

The host fact that starts the separate process is untouched; it already ends on the F5 line printed by the host. The class comment says the file covers the start and F5 back to scene 0. I'm extending it to mention the second round so it stays accurate.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The start, from scene 0 to the game's Lua scripts, and F5 back to scene 0.
+// The start, from scene 0 to the game's Lua scripts, and F5 back to scene 0, which starts the game again.
 public class StartTests
 {
 	[Fact]
@@ -12,19 +12,28 @@
 	{
 		TestEnv.Fresh();
 		EngineHost.LoadLevel(0);
-		Assert.NotNull(GameObject.Find("Canvas/Panel"));
-		Assert.True(EngineHost.RunUntil(Host.Started, 3000));
-
-		Assert.Null(GameObject.Find("Canvas/Panel"));
-		Assert.Equal(1.0, (double)LuaScriptMgr.Instance.DoString("return gameState")[0]);
+		StartsToLua();
 		// The package's version was copied to the writable path, the server had the same one.
 		Assert.Equal("1,1", File.ReadAllText(Path.Combine(TestEnv.Persistent, "Resources/Android/Version.txt")));
 		Assert.Equal(2, LoadMgr.Inst.fontArray.Length);
 
-		Input.PressKey(KeyCode.F5);
-		Assert.True(EngineHost.RunUntil(() => GameObject.Find("Splash") != null, 100));
-		Assert.Null(GameObject.Find("GameMain"));
-		Assert.True(LuaHelper.Close);
+		F5BringsLevelZeroBack();
+	}
+
+	// F5 is not the end: the level 0 it loads starts the game again from the splash, with the same
+	// version and fonts and not a second set of them, and a second F5 releases it the same way.
+	[Fact]
+	public void LevelZeroAfterF5StartsTheGameAgainAndASecondF5ReleasesIt()
+	{
+		TestEnv.Fresh();
+		EngineHost.LoadLevel(0);
+		StartsToLua();
+		F5BringsLevelZeroBack();
+
+		StartsToLua();
+		Assert.Equal("1,1", File.ReadAllText(Path.Combine(TestEnv.Persistent, "Resources/Android/Version.txt")));
+		Assert.Equal(2, LoadMgr.Inst.fontArray.Length);
+		F5BringsLevelZeroBack();
 	}
 
 	// The host as a user starts it, from relative folders: the frames after its Lua file carry a game
@@ -58,4 +67,24 @@
 		Assert.Contains("texture\t4\t3", output);
 		Assert.EndsWith("Host: F5 released the game, level 0 is loaded again", output.Trim());
 	}
+
+	// Scene 0 shows its panel, the start runs to the game's Lua scripts, and the panel gives way to the game.
+	static void StartsToLua()
+	{
+		Assert.NotNull(GameObject.Find("Canvas/Panel"));
+		Assert.True(EngineHost.RunUntil(Host.Started, 3000));
+
+		Assert.Null(GameObject.Find("Canvas/Panel"));
+		Assert.NotNull(GameObject.Find("GameMain"));
+		Assert.Equal(1.0, (double)LuaScriptMgr.Instance.DoString("return gameState")[0]);
+	}
+
+	// F5 releases the game, closes Lua and loads level 0 with its splash again.
+	static void F5BringsLevelZeroBack()
+	{
+		Input.PressKey(KeyCode.F5);
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("Splash") != null, 100));
+		Assert.Null(GameObject.Find("GameMain"));
+		Assert.True(LuaHelper.Close);
+	}
 }
